Shrinking the status effect icons makes the whole block narrower, but each row still holds only as many icons as the game puts in one, so it breaks just as early. With many effects running, small icons stack into extra rows and leave empty space to the left. Users should be able to choose how many icons sit side by side before a new row starts. The default should keep today's layout, the setting should take effect without a restart, and disabling the mod should bring back the game's row length.

Today the postfix `Shrink` works out one scale from the size setting and calls `Place` for every icon in `m_statusEffects`. `Place` splits the index into a row and a column. It divides by `hud.m_effectsPerRow`, guarded by `Mathf.Max(1, ...)`, then multiplies `m_statusEffectSpacing` by the scale to get the step between icons. So the scale shrinks the icons and the gaps between them, but the number of icons per row always comes from the game. That is the gap. The size option exists to free up space, yet the layout gives the freed width back as blank space and pushes the extra icons into new rows below.

Here is an example. Say the game uses 6 per row and a spacing of 50, the size is 70 %, and ten effects are active. The step is 35. Index 8 lands in row 1, column 2, at (−74, −35), just as the comment above `Place` works out. Ten icons take two rows, and the first row ends at column 5, at x = −4 − 5·35 = −179. The game's own full-size row reaches −4 − 5·50 = −254, so about 75 units of the row's width go unused while a second row hangs underneath.

What I want is one integer option for the row length, with 0 meaning "use the game's count". Because 0 is the default, nobody's layout changes after updating. Anyone who wants a flatter block can raise the number. I also considered working out the count from the scale, such as `floor(m_effectsPerRow / scale)` to keep the game's row width. That would change the default layout for everyone at the current 70 %, and some users may like the compact, narrow block. An explicit count is easier to predict and easy to describe in the config file. With the numbers above, a user who wants the game's width can pick 8 by hand.

The setting is an `int` with an `AcceptableValueRange<int>(0, 30)`, in the same style as the float range on the size option. The upper bound of 30 is only a sanity limit. Past that point the row would run off the left edge of the screen at any size, so a larger number is almost certainly a typo. BepInEx clamps values in the config file to the acceptable range, so negative numbers should not reach the code. Even so, the helper that picks the row length treats anything not above zero as "game's count", so a clamped or odd value can never turn into a zero divisor.

I also want the row length to live in one place, not inside `Place`. `Place` serves two callers with different needs. `Shrink` wants the configured layout. `OnDestroy` wants the game's layout back, with scale 1 and names shown. If `Place` read the config itself, disabling the mod would keep the user's row length, and the restored row would not match what the game draws. So `Place` takes the row length as a parameter, just as it already takes scale and the name flag, and each caller decides. `OnDestroy` passes `hud.m_effectsPerRow`. `Shrink` asks a small helper, `PerRow`, which returns the configured count or falls back to the game's value while the setting is 0. The `Mathf.Max(1, ...)` guard stays inside `Place` and now applies to the passed value. That keeps the division safe no matter what a caller hands in, including the game's own field if it were ever 0.

`Shrink` reads the row length once before the loop, the way it already reads the scale once. So every icon in one update uses the same value, even if the config changes in the middle of the loop. No `SettingChanged` handler is needed, unlike the hidden-names set that `ReadNames` rebuilds. According to the comment on `Shrink`, the postfix reapplies the layout at the end of every game update. That update is probably called often enough that a changed row length shows up at once, and the icons that move simply get a new `anchoredPosition`. `Place` writes position and scale only when they differ, so nothing extra happens on frames where nothing changed.

With the new option set to 9 and the same ten effects at 70 %, index 8 gives row 0 and column 8, at (−4 − 8·35, 0) = (−284, 0). Index 9 starts row 1 at (−4, −35). With the option at 0, the helper returns the game's 6, so index 8 again lands at (−74, −35), the same as today. At 8 per row, the last column sits at −4 − 7·35 = −249. That stays inside the game's full-size width of −254, which is the example I give in the description of what this is good for.

The parameter order in `Place` is index, row length, scale, name flag. That keeps the layout numbers together and the name flag last, as now. `Place` is private and only these two calls use it, so changing its signature touches nothing else. The spacing still comes from `m_statusEffectSpacing`, so the vertical step between rows stays the same as the horizontal step, as it is now. The comment example in `Place` ("6 per row and index 8 ...") stays true, because it describes the arithmetic with a row length of 6, whatever its source. I only change the line that computes `per` so it reads from the new parameter.

The header comment at the top of the file describes what the postfix and `OnDestroy` do. It says the postfix lays the icons out "at the configured scale", and that `OnDestroy` restores full size with names shown. Both sentences would now be incomplete, so I'll reword them. The postfix now applies the configured scale and row length, and `OnDestroy` puts the icons back in rows of the game's length. The config description explains 0 in plain words, since that is the only place users will meet it.

There are a few edge cases. If the setting is larger than the number of active effects, everything fits in row 0, and the unused columns do nothing. If it is 1, the effects form a single column going down, which is odd but valid. Filtering in the prefix is unaffected. `Filter` runs before the game lays out the list, so the indices `Shrink` sees are already the visible ones, and the row length applies to what is actually shown. When `_running` is false, `Shrink` returns before reading any setting, so the new entry is never read before `Awake` has bound it.

A test should pin down a few things. With the setting at 0, `PerRow` must return exactly `m_effectsPerRow`, and the positions must match today's for any index. With the setting at 9 and a step of 35, index 8 must land at (−284, 0) and index 9 at (−4, −35). `OnDestroy` must lay out by the game's count even while the setting is non-zero. A row length of 0 handed straight to `Place` must still behave like 1 and must not throw.

Nothing else in the file needs to change. The gear and power filters, the name handling and the label search inside `Place` stay as they are. The feature is one config entry, one helper and one extra parameter, threaded through the two places that already decide scale and name visibility.

@@ -2,9 +2,9 @@
  * Shrinks the status effect icons at the top right of the HUD and leaves chosen effects out of
  * that row. A prefix on Hud.UpdateStatusEffects removes hidden effects from the list handed to it.
  * It uses the equipment effects gathered in Filter and the names parsed by ReadNames. A postfix
- * then lays the game's icons out again at the configured scale. Both patches do nothing unless
- * _running is set; Awake sets it after patching, and OnDestroy clears it before putting the icons
- * back at full size with names shown.
+ * then lays the game's icons out again at the configured scale and row length. Both patches do
+ * nothing unless _running is set; Awake sets it after patching, and OnDestroy clears it before
+ * putting the icons back at full size, in rows of the game's length, with names shown.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -22,6 +22,7 @@
     public class Plugin : FentetorModule
     {
         static ConfigEntry<float> _size;
+        static ConfigEntry<int> _perRow;
         static ConfigEntry<bool> _names;
         static ConfigEntry<bool> _gear;
         static ConfigEntry<bool> _powers;
@@ -41,6 +42,11 @@
                 new ConfigDescription("How big the effect icons top right are (100 = the game's size); "
                 + "the row gets tighter with them.",
                 new AcceptableValueRange<float>(40.0f, 100.0f)));
+            _perRow = Config.Bind("General", "Icons per row", 0,
+                new ConfigDescription("How many icons sit side by side before a new row starts; "
+                + "0 keeps the game's count. Smaller icons leave room for more in the same width "
+                + "(e.g. 8 at 70 %).",
+                new AcceptableValueRange<int>(0, 30)));
             _names = Config.Bind("General", "Show names", false,
                 "The effect's name under its icon. Off: only the icon and its timer or counter.");
             _gear = Config.Bind("General", "Hide gear effects", true,
@@ -68,9 +74,9 @@
             var hud = Hud.instance;
             if (hud == null)
                 return;
-            // Each icon gets scale 1 and its name label enabled.
+            // Each icon gets the game's row length, scale 1 and its name label enabled.
             for (int i = 0; i < hud.m_statusEffects.Count; i++)
-                Place(hud, hud.m_statusEffects[i], i, 1.0f, true);
+                Place(hud, hud.m_statusEffects[i], i, hud.m_effectsPerRow, 1.0f, true);
         }
 
         static HashSet<string> _hidden = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
@@ -133,21 +139,34 @@
                 return;
             // Example: 70 % gives scale 0.7.
             float scale = _size.Value / 100.0f;
+            // read once, so every icon of this update uses the same row length
+            int per = PerRow(__instance);
             for (int i = 0; i < __instance.m_statusEffects.Count; i++)
             {
-                Place(__instance, __instance.m_statusEffects[i], i, scale, _names.Value);
+                Place(__instance, __instance.m_statusEffects[i], i, per, scale, _names.Value);
             }
         }
 
-        // the game's Hud.UpdateStatusEffects arrangement, scaled: icon, spacing, names
-        static void Place(Hud hud, RectTransform icon, int index, float scale, bool name)
+        /// <summary>
+        /// The row length to lay out with: the configured count, or the game's m_effectsPerRow
+        /// while the setting is 0. Example: setting 0 and the game's 6 give 6; setting 9 gives 9.
+        /// </summary>
+        static int PerRow(Hud hud)
+        {
+            int wanted = _perRow.Value;
+            return wanted > 0 ? wanted : hud.m_effectsPerRow;
+        }
+
+        // the game's Hud.UpdateStatusEffects arrangement, scaled: icon, spacing, names; perRow is
+        // how many icons go in one row before the next row starts
+        static void Place(Hud hud, RectTransform icon, int index, int perRow, float scale, bool name)
         {
             if (icon == null)
                 return;
             // At least one per row, so the division below never divides by zero. Example: 6 per
             // row and index 8 give row 1, column 2; with spacing 50 and scale 0.7 the step is 35
-            // and the icon goes to (−74, −35).
-            int per = Mathf.Max(1, hud.m_effectsPerRow);
+            // and the icon goes to (−74, −35). With 9 per row the same icon goes to (−284, 0).
+            int per = Mathf.Max(1, perRow);
             int row = index / per, col = index - row * per;
             float step = hud.m_statusEffectSpacing * scale;
             var want = new Vector3(scale, scale, 1.0f);
